When a time part filter expression uses an operator that isn't supported, it fails with a bare ArgumentNullException about a null collection, which says nothing about the filter. The failure should identify the offending operator and expression, so whoever wrote the filter can correct it.

ApplyTimePartFilterExpressions switches on tokens[1], and each recognised operator assigns results. Nothing handles an operator that matches no case, so results keeps its null and goes on to the UnionWith calls, as the comment above the switch admits. UnionWith then rejects its own argument. The exception describes an internal set operation, although the real fault is in the filter text passed in.

The switch is the right place to catch this, because there the operator is known to be unmatched and expr still holds the full text. I considered falling back to an empty list, as the NOT EXISTS IN case does when it has no stored values. For an unknown operator that would be wrong: a typo would look like a filter with no matches, and with exclude set the complement over the buffer's keys could turn it into every row. Failing is correct; only the explanation is poor. I choose ArgumentException with expressionValues as the parameter name, since that is the bad input. It is also the base class of ArgumentNullException, so a handler that catches ArgumentException keeps working. One that catches only ArgumentNullException would no longer match, so the method's documentation should state the exception.

Take "[OrderDate] LIKE 5", assuming the tokeniser yields LIKE as tokens[1]. Today no case matches, results stays null, and the caller gets an ArgumentNullException for a parameter named other. With the new default branch the message reads: Time part filter expression '[OrderDate] LIKE 5' uses the unsupported operator 'LIKE'. An expression whose operator is IS NOT NULL still reaches its own case and gives the same rows as before.

The comment above the switch has to change too, because its account of the null result becomes false. A test should pass an unsupported operator, expect ArgumentException, and check that the message contains both the operator and the expression. A second should put the bad expression after a valid one, to show that the message quotes the right entry. How the tokeniser splits unknown operators still has to be checked, since it may reject some before the switch is reached.

@@ -104,6 +104,10 @@
         /// Each expression yields a row set, the sets are combined by their and/or prefixes, and
         /// exclude then turns the combined set into its complement over the buffer's keys.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An expression uses an operator that time part filters do not support; the message quotes
+        /// the operator and the expression.
+        /// </exception>
         public HashSet<uint> ApplyTimePartFilterExpressions(STSDBTimeColumn dbCol, string Operator, bool exclude, List<string> expressionValues, DateOptionView dateViewOption)
         {
             HashSet<uint> dbRowColIndexes = new HashSet<uint>();
@@ -146,8 +150,8 @@
                 IEnumerable<uint> results = null;
 
                 // tokens[1] holds the operator and tokens[2]/tokens[3] its operands; every case
-                // except IS NULL skips null-valued rows, and an operator not listed leaves results
-                // null, which makes the UnionWith calls below throw ArgumentNullException.
+                // except IS NULL skips null-valued rows, and an operator not listed is rejected by
+                // the default case with an ArgumentException.
                 switch (tokens[1])
                 {
                     case "IS NOT NULL":
@@ -305,6 +309,12 @@
                             { results = new List<uint>(); }
                         }
                         break;
+                    default:
+                        // An empty result would hide the mistake, and exclude would turn it into
+                        // a match on every row, so the expression is refused instead.
+                        throw new ArgumentException(
+                            string.Format("Time part filter expression '{0}' uses the unsupported operator '{1}'.", expr, tokens[1]),
+                            "expressionValues");
                 }
                 // The first expression seeds the current group whatever its prefix.
                 if (i == 0)
